On the guard map, the guard info panel disappears completely whenever no guard boss is set. The remaining-enemy count and the wave progress go with it, although neither depends on the boss. A player who is between bosses, or whose boss has been cleared, loses track of the fight.

While wave data is known, the panel should stay up with the enemy count and wave progress current, and only the boss HP should be missing until a boss is there. Off the guard map, or with neither a boss nor any waves known, the panel should stay hidden as it is today.

UpdateGuardInfo makes one decision for three labels. It asks whether we are on the guard map and whether GuardMode.Instance.guardBoss is non-null, and if either check fails it calls SetActive(false) on the whole view object. Only the HP text reads anything from guardBoss, through CurHp and Hp. The enemy text reads enemyNum and the wave text reads curWave and maxWave, all straight from GuardMode. So the boss check is right for one label and wrong for the other two.

The existing comment gives the reason for hiding as avoiding stale values, and that is sound for HP: with no boss there is nothing to read, and the last text would linger. It doesn't justify taking down the wave progress. The method even writes the wave text after the branch, hidden or not, so in the failing case it puts a correct value on a label nobody can see. The enemy text isn't written at all in that case.

Take guardBoss null, enemyNum 7, curWave 2 and maxWave 5 on the guard map. Today the object is deactivated, the enemy label keeps whatever it held before, and "2/5" goes onto an invisible label. I want the panel active, the HP label hidden, the enemy label reading its prefix followed by 7, and the wave label reading its prefix followed by "2/5". With a boss at CurHp 800 and Hp 1000, the result has to match today's: everything visible and "800/1000" after the HP prefix.

Simply dropping the boss check from the condition is tempting but goes too far. If the view opens before any guard data has arrived, the panel would probably come up showing zero enemies and a wave of "0/0", where today it is hidden. So I treat the panel as having something to show when we are on the guard map and either a boss is set or maxWave is greater than zero. The boss half preserves every case that is visible now, and the maxWave half adds exactly the missing one. With no boss and maxWave at 0 the panel stays hidden. I put that test in a small private property, so the rule has a name and the refresh method reads plainly.

For the HP label I toggle its own game object instead of leaving the old text or writing a made-up "0/0", which would look like a dead boss. The toggle has to run both ways on each visible refresh: a boss that appears after a gap must bring the label back, not just fill in text on an inactive object. I therefore compute whether a boss exists once, pass it to SetActive, and build the HP string only when it is true. That also keeps CurHp and Hp from being read on a null boss now that the outer condition no longer rules that out.

The handler still reacts only to UPDATE_GUARD_HP_ENEMYNUM, and I leave that alone. Its consequence widens slightly, though: the HP label is now shown or hidden only on that update type or when the view opens, just as the wave label is rewritten. The comment there should say so, and the summary at the top should describe when the HP label is missing and when the whole view is.

Two things lie outside these lines. The battle view adds this view as a node at "fuben/touxiang/guard", and any artwork placed behind hpInfo there would probably remain when the label goes, so the prefab deserves a look. Also, GuardMode is reached through a shared Instance, so if maxWave survives from an earlier run, the panel could show old wave numbers before the new boss arrives. It is probably reset on entry, but that still has to be checked.

A test should pin down four states: boss set, no boss with maxWave 5, no boss with maxWave 0, and off the guard map with a boss still set. The first shows all three labels, the second shows all but HP, and the last two hide the view. It should also go from no boss to a boss and back through the HP/enemy-count update, confirming that the HP label returns with fresh numbers and disappears again while the other two stay visible.

@@ -3,7 +3,9 @@
  * guard map. TryOpen is given the battle view: on the guard map it opens the battle's top view and
  * this view, and elsewhere it closes this view. The labels are refreshed when the view opens and
  * when GuardMode raises dataUpdated with the HP/enemy-count type. RegisterUpdateHandler and
- * CancelUpdateHandler add and remove the same handler method.
+ * CancelUpdateHandler add and remove the same handler method. While no guard boss is set but the
+ * waves are known, only the HP label is hidden; the whole view is hidden off the guard map or when
+ * neither a boss nor any waves are known.
  */
 using com.game.module.test;
 using com.game.Public.Message;
@@ -16,6 +18,17 @@
         private UILabel guardHp;
         private UILabel guardEnemy;
         private UILabel guardWave;
+
+        // The enemy count and the wave progress do not depend on the boss, so known waves are
+        // enough to keep the view up. Before any guard data is there, nothing is shown.
+        private bool HasGuardInfo
+        {
+            get
+            {
+                return com.game.MapParser.Instance.IsGuardMap
+                    && (GuardMode.Instance.guardBoss != null || GuardMode.Instance.maxWave > 0);
+            }
+        }
 
         public override ViewLayer layerType
         {
@@ -53,8 +66,8 @@
 
         void UpdateGuardHandle(object sender, int type)
         {
-            // Only this update type triggers a refresh, so the wave label is rewritten only here
-            // or when the view opens.
+            // Only this update type triggers a refresh, so the wave label is rewritten, and the HP
+            // label is shown or hidden, only here or when the view opens.
             if(GuardMode.Instance.UPDATE_GUARD_HP_ENEMYNUM == type)
             {
                 UpdateGuardInfo();
@@ -73,17 +86,28 @@
             return false;
         }
 
-        void UpdateGuardInfo()
+        // Without a boss only the HP label is hidden, so it never shows the values of a boss that
+        // is gone.
+        void UpdateBossHp()
         {
-            // Off the guard map, or with no boss set, the whole view object is hidden instead of
-            // showing stale values.
-            if(com.game.MapParser.Instance.IsGuardMap && GuardMode.Instance.guardBoss != null)
+            bool hasBoss = GuardMode.Instance.guardBoss != null;
+            guardHp.gameObject.SetActive(hasBoss);
+            if(hasBoss)
             {
-                gameObject.SetActive(true);
                 // For example, CurHp 800 and Hp 1000 show as the localized prefix followed by
                 // "800/1000".
                 guardHp.text = LanguageManager.GetWord("BattleView_100") + GuardMode.Instance.guardBoss.CurHp + "/"
                     + GuardMode.Instance.guardBoss.Hp;
+            }
+        }
+
+        void UpdateGuardInfo()
+        {
+            // With nothing to show, the whole view object is hidden instead of showing stale values.
+            if(HasGuardInfo)
+            {
+                gameObject.SetActive(true);
+                UpdateBossHp();
                 guardEnemy.text = LanguageManager.GetWord("BattleView_200") + GuardMode.Instance.enemyNum;
             }
             else
